The championship list always shows every championship of the selected event, and there is no way to narrow it. With many entries, finding one to edit or delete means scrolling by creation time.

Please let the list be narrowed by typing parts of the name, ignoring case and word order, with a way to clear the text and a way to tell "nothing matches" from an empty event. Edit and Delete must never act on a championship the text hides, including after a rename. After adding a championship, clear the text so the new entry is visible. Binding the screen's controls is separate work.

The constructor loads all championships of the selected event, ordered by Created, into _championships and exposes them through the default collection view. Nothing is ever set on that view, so what the user sees is always the full list. The only ordering is by creation time, which helps little when the user remembers a name rather than a date.

The rows are already in memory and already sit behind an ICollectionView, and that interface has a Filter predicate for this purpose. I therefore filter the view instead of adding a name condition to the query. A query per keystroke would go to the database each time and replace the entities in the collection, which is a lot of work to hide a few rows.

The predicate is installed once in the constructor, right after the view is obtained. It reads the current search terms from a field that starts as an empty array, and with no terms every championship passes. The initial list therefore has the same rows in the same order as today, and an existing screen that binds nothing new keeps its full list.

For matching I split the text on whitespace and require each term to occur somewhere in Name, compared with CurrentCultureIgnoreCase. A single substring test would be simpler, but it would force the user to type words in the order they were stored. Take three championships named "Winter Cup 2023", "Winter League 2024" and "Summer Cup 2024". Today the view shows all three whatever the user wants. With the text "cup win" the terms are "cup" and "win", and only "Winter Cup 2023" contains both.

Two inputs need care. A binding can push null, so the FilterText setter turns null into an empty string before comparing and storing it. A championship could also have no name; I cannot rule that out from the entity's use here, so a null Name fails any non-empty filter instead of throwing inside the view's refresh. Text consisting only of spaces yields no terms and hides nothing.

The riskier part is the selection. Edit and Delete work on _selectedChampionship, not on what is visible. A bound list control would probably push null back when its selected row disappears, but that depends on how the control is bound, and a delete should not rest on that. So I drop the selection explicitly when the selected championship no longer passes the filter.

For example, "Winter Cup 2023" is selected and the user types "2024". The terms change, the selected name fails the match, SelectedChampionship becomes null, and its setter raises CanExecuteChanged on both commands, which disables them. The view's code-behind asks EditCommand.CanExecute() before executing it, so that route then does nothing, which is the right result. If the text is cleared later, the row comes back unselected; restoring an old selection would surprise more than it helps.

The order inside that step matters a little. I clear the selection first and refresh the view second, so no bound control has to resolve a selected item that is about to vanish. Both actions live in one small method, RefreshView, because the edit path needs the same pair.

The edit path needs it because an OK result reloads the entity and then calls Championships.Refresh(). Once a filter exists, that refresh also evaluates the filter again. Suppose the text is "cup" and the user renames "Winter Cup 2023" to "Winter Trophy 2023". The refresh hides the row, and with a bare Refresh() the view model could still hold it as selected. Going through RefreshView, the reloaded name fails the match, the selection is dropped, and the row leaves the list. Without any text, every name passes, so the selection survives and the view is refreshed just as it is now.

The add path has the opposite problem. After OK the collection is cleared and filled from a new query, and its comment promises that the new championship shows up in its creation-time position. With "cup" still active, a new "Autumn League" would be loaded and stay hidden, as if the add had failed. I considered keeping the text when the new entry matches, but that means working out which row is new and gives a result that is harder to predict. Clearing the text on every OK add is simple and always keeps that promise. I do it before the collection is emptied, so the reloaded rows arrive with no filter in force. A cancelled add leaves the text alone.

An empty list now has two meanings: the event has no championships, or the text matches none of them. HasNoMatches separates the two. It is true only when there are terms, the underlying collection has rows and the view is empty. With "xyz" typed against the three names above it is true; for an event with no championships it stays false whatever is typed.

That property has to be announced whenever the visible rows change, and this happens on typing, on reload and on removal from the collection. Instead of raising it in each of those places, I subscribe to the view's CollectionChanged event, which covers both refreshes and single additions or removals. The terms are updated before the refresh, so the value read at that moment is already current. The view model owns both the collection and the view, so the subscription keeps nothing else alive.

ClearFilterCommand sets the text back to empty and is enabled only while there is text, including text made of spaces, since the user would still see something to clear. The FilterText setter raises its CanExecuteChanged. The screen still needs a text box, a clear button and perhaps a hint bound to the new members; until then they sit unused. If the list control allows in-place row editing, it should be checked that a refresh cannot arrive in the middle of such an edit, since the collection view refuses one then. Comments that describe the view as showing the collection directly, or the add and edit flows without a filter, need to be brought in line.

Tests should pin down that an empty text shows every row in Created order, that "cup win" finds "Winter Cup 2023", and that null and blank text hide nothing. They should also check that typing a text which excludes the selected championship nulls the selection and disables Edit and Delete, while a text that still includes it leaves the selection in place. A rename out of the filter should drop the selection, an OK add should leave FilterText empty with the new championship visible, and HasNoMatches should be false for an event without championships.

@@ -1,11 +1,12 @@
 /*
  * Lists the championships of the event selected in the application context, ordered by creation
  * time, and lets the user add, edit and delete them. Loaded entities, with their stages, sit in an
- * ObservableCollection exposed through its default collection view. Add and Edit open
- * ChampionshipEditViewModel as a dialog. After an OK add the whole list is queried again; after an
- * OK edit only the selected entity is reloaded and the view refreshed. Delete asks for
- * confirmation, then removes the championship with its points, standings and stages and saves at
- * once.
+ * ObservableCollection exposed through its default collection view, which a name filter can narrow
+ * without a new query. Add and Edit open ChampionshipEditViewModel as a dialog. After an OK add
+ * the filter is cleared and the whole list is queried again; after an OK edit only the selected
+ * entity is reloaded and the view refreshed. A championship hidden by the filter never stays
+ * selected. Delete asks for confirmation, then removes the championship with its points, standings
+ * and stages and saves at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,13 +32,20 @@
 
         /// <summary>
         /// Adding to or removing from this collection updates the bound Championships view
-        /// directly.
+        /// directly; the view shows only the rows that pass the name filter.
         /// </summary>
         private readonly ObservableCollection<Championship> _championships;
 
         private readonly IDbContext _dbContext;
 
         private Championship _selectedChampionship;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The whitespace-separated parts of the filter text. Empty means that nothing is filtered.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         private string _title;
 
@@ -55,6 +63,11 @@
             // each championship's stages.
             this._championships = new ObservableCollection<Championship>(dbContext.Set<Championship>().Include<Championship, System.Collections.Generic.ICollection<ChampionshipStage>>((x => x.Stages)).Where<Championship>((x => (x.EventId == appContext.SelectedEvent.EventId))).OrderBy<Championship, System.DateTime>((x => x.Created)).ToList<Championship>());
             this.Championships = CollectionViewSource.GetDefaultView(this._championships);
+            this.Championships.Filter = (item => this.MatchesFilter((Championship)item));
+            // Typing, reloading and deleting all change the visible rows, and the view reports each
+            // of them here.
+            this.Championships.CollectionChanged += ((sender, e) => this.RaisePropertyChanged("HasNoMatches"));
+            this.ClearFilterCommand = new DelegateCommand((() => this.FilterText = string.Empty), (() => (this._filterText.Length > 0)));
             this.AddCommand = new DelegateCommand(this.Add);
             this.EditCommand = new DelegateCommand(this.Edit, (() => (this._selectedChampionship != null)));
             this.DeleteCommand = new DelegateCommand(this.Delete, (() => (this._selectedChampionship != null)));
@@ -75,6 +88,52 @@
                 this.EditCommand?.RaiseCanExecuteChanged();
                 this.DeleteCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        public DelegateCommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Narrows the Championships view to names that contain every whitespace-separated part of
+        /// this text, in any order and ignoring case. Null counts as empty.
+        /// </summary>
+        public string FilterText {
+            get => this._filterText;
+            set {
+                if (!this.SetProperty(ref this._filterText, (value ?? string.Empty), "FilterText")) {
+                    return;
+                }
+                // A null separator array splits on any whitespace.
+                this._filterTerms = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RefreshView();
+                this.ClearFilterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the event has championships but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches {
+            get => ((this._filterTerms.Length > 0) && (this._championships.Count > 0) && this.Championships.IsEmpty);
+        }
+
+        private bool MatchesFilter(Championship championship) {
+            if ((this._filterTerms.Length == 0)) {
+                return true;
+            }
+            string name = championship.Name;
+            if ((name == null)) {
+                return false;
+            }
+            return this._filterTerms.All<string>((term => (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+        }
+
+        private void RefreshView() {
+            // Edit and Delete act on the selection, so a championship that is about to be hidden
+            // must not stay selected.
+            if (((this._selectedChampionship != null) && !this.MatchesFilter(this._selectedChampionship))) {
+                this.SelectedChampionship = null;
+            }
+            this.Championships.Refresh();
         }
 
         private void Delete() {
@@ -112,10 +171,11 @@
             }, new System.Action<IDialogResult>(dialogResult => {
                     if ((dialogResult.Result == ButtonResult.OK)) {
                         // Reload re-reads the selected championship's scalar values from the
-                        // database; Refresh redraws the view, since an in-place change raises no
-                        // collection change.
+                        // database; RefreshView redraws the view, since an in-place change raises
+                        // no collection change, and drops the selection if the new name no longer
+                        // passes the filter.
                         this._dbContext.Entry(this.SelectedChampionship).Reload();
-                        this.Championships.Refresh();
+                        this.RefreshView();
                     }
                 }));
         }
@@ -130,7 +190,9 @@
             }, new System.Action<IDialogResult>(dialogResult => {
                     if ((dialogResult.Result == ButtonResult.OK)) {
                         // The list is cleared and queried again with the same filter and order, so
-                        // the new championship shows up in its creation-time position.
+                        // the new championship shows up in its creation-time position. The name
+                        // filter is cleared first, as it could hide the new championship.
+                        this.FilterText = string.Empty;
                         this._championships.Clear();
                         this._championships.AddRange(this._dbContext.Set<Championship>().Include<Championship, System.Collections.Generic.ICollection<ChampionshipStage>>((x => x.Stages)).Where<Championship>((x => (x.EventId == this._appContext.SelectedEvent.EventId))).OrderBy<Championship, System.DateTime>((x => x.Created)).ToList<Championship>());
                     }
